The Protoss vengeance skill can leave the player stuck. Once the three-second charge ends, the state only leaves when it catches the throw clip playing and past 95 percent. If the clip finishes or stops before that check sees it, the player stays in the state with no movement and no way out. The projectile also depends on the animation calling in while the clip plays. Nothing stops it firing twice, and the skill can end without firing it at all. Each use should throw exactly one energy shell and always hand control back.

Today the state runs on one boolean, isInvincible. OnEnter sets it, and OnUpdate clears it the first frame Time.time - startTime exceeds InvincibleTime. At that point it also cross-fades to ThrowAnim with WrapMode.Once. After that, OnUpdate does only one thing. When AnimationUtil.IsPlayingAnimation reports ThrowAnim as playing and IsAnimationPlayedPercentage reports 0.95, it stops the clip and picks SHOOT, RUNSHOOT, RUN or IDLE from IsFire and IsMove. Nothing else ever leaves the state.

That single exit is fragile. A clip played with WrapMode.Once stops by itself when it reaches its end. IsPlayingAnimation probably wraps the Animation component's IsPlaying, so it then reports false. Say one frame samples the throw at 0.9 of its length and the next, longer frame carries it past 1.0. On the second frame the outer IsPlayingAnimation test fails, so the 95 percent branch never runs. isInvincible is already false, so the charge branch with PitchRotate, SyncPlayerRotation and Move does not run either. From then on every OnUpdate does nothing, and the player stands frozen until some outside event forces a new state. The same happens if anything else replaces the clip on that layer before it reaches 95 percent.

The projectile has the opposite problem. ThrowEnergyShell is public and is called from Player, most likely by an animation event on the throw clip. Its only guard is that ThrowAnim is playing. A second call during the same clip spawns a second Protoss_Energy_Cannon and plays the second sound again. If the call never comes, because the clip was cut short or the event is missing, the skill spends its charge time and ends without any projectile. Nothing in the state tracks whether a shell has left.

I want the state to say which part of its run it is in. A private enum with Inactive, Charging and Throwing replaces the boolean. Inactive comes first so a freshly constructed state is not considered charging. Otherwise IsInvincible would be true before the first OnEnter. Player guards its damage path with `playerState == FuChouTianShi_STATE && IsInvincible()`, so that would not leak today, but the default should still be right. IsInvincible becomes `phase == Phase.Charging`. That is true from OnEnter until the timeout, and OnExit resets the phase to Inactive, so the flag keeps exactly the same window as before. The damage check in Player keeps working unchanged.

I considered keeping isInvincible and adding a second boolean for "throwing". Two flags can disagree, though, and every check would have to read both. A phase value answers "charging or throwing" in one place. The doc comment on the old field already had to explain that the state can be active while the flag is false. That was a sign the flag was standing in for a phase.

The charge branch now tests `phase == Phase.Charging`. At the timeout it switches to Throwing instead of clearing the flag, records Time.time in a new throwStartTime field, and cross-fades to ThrowAnim as before. The movement and turning code in that branch stays as it is. The comment saying the branch runs once still holds, because leaving Charging keeps the branch from running again. I reword it to talk about the phase.

The throw handling runs only in the Throwing phase. If the clip is playing and has reached 0.95, it stops the clip and finishes the throw, as now. If the clip is not playing, I also finish the throw, but only when Time.time is greater than throwStartTime. That guard covers the frame the cross-fade is issued. Within one frame Time.time does not change, so that frame never counts as "the clip ended". I do not fully trust that AnimationUtil already reports a cross-faded clip as playing on the frame CrossFade is called. Without the guard, the state could exit the moment it starts throwing. I chose not to use the clip's length as a timeout. That would add a second timing rule next to the 95 percent check, and the "not playing any more" test already catches the real stuck case.

Finishing the throw goes into a private FinishThrow. It sets the phase to Inactive first, so nothing in the throw branch can run again during the state change. If no shell has left yet, it fires one, and then it calls ReturnToNormalState. The four-way choice between SHOOT_STATE, RUNSHOOT_STATE, RUN_STATE and IDLE_STATE moves into ReturnToNormalState word for word. Both exit paths need it, and copying it into the fallback branch would leave two copies to keep in step. SetState will call OnExit, which sets Inactive again and destroys the particle. That is harmless.

For the shell I split ThrowEnergyShell in two. The public method keeps its name and signature, because Player casts the state and calls it. It now accepts a call only in the Throwing phase while ThrowAnim is playing, then delegates to a private SpawnEnergyShell. That private method holds the old body unchanged: the raycast with mask 988672 over 1000 units, the fallback point `ray.GetPoint(1000)`, the half-unit offset from FirePoint, script.m_Weapon, MoveDir and Init, and the Lv6_2 sound. It is now wrapped in `if (!shellThrown)` and sets shellThrown at the top. Setting the flag before the spawn work means a shell is never attempted twice, even if something inside the body throws. I keep the old indentation by reusing the braces of the former IsPlayingAnimation block as the braces of the new guard, so the aiming code is not touched.

Since SpawnEnergyShell does not check the clip, FinishThrow can call it on the fallback path after the clip has stopped. The old guard would have refused that. The aim is computed the same way, from the camera's center ray and the fire point on the weapon as it stands on that frame. At the 95 percent exit the clip has already been stopped when FinishThrow runs, so the old guard would have refused a spawn there too. The only new effect is that a skill which reached its end without a shell now produces one.

Take a normal run entered at Time.time 10.0. It charges until the first frame after 13.0 and then starts the throw. The animation calls ThrowEnergyShell partway through, and exactly one shell appears, as before. If the event fires a second time, the old code spawns a second shell and the new code ignores the call because shellThrown is set. At 0.95 the clip stops, the shell already exists, and the player goes to, say, RUN_STATE when IsMove is true and IsFire is false. That matches the old result.

Now take the long-frame case, where the throw jumps from 0.9 to past its end and the event has not yet reached ThrowEnergyShell. The old code leaves the player in this state indefinitely, with no shell. The new code sees Throwing, sees the clip no longer playing, and sees Time.time past throwStartTime. It fires one shell toward screen center and moves to the state that fire and move input select.

Edge cases. ThrowEnergyShell during the charge or after the state has left is ignored, which matches the old intent that it works only during the throw. Re-entering the skill resets shellThrown in OnEnter, so each use gets its own single shell. The weapon cast with `as WeaponEnemyProtoss` behaves as before. A test should pin four things: IsInvincible is true only between OnEnter and the timeout; repeated ThrowEnergyShell calls in one throw spawn one Protoss_Energy_Cannon; a throw clip stopped early still leaves the state and fires exactly one shell; and the next state still follows IsFire and IsMove as before. The header comment at the top of the file also has to describe the two phases, the once-only shell and the fallback exit.

@@ -1,11 +1,13 @@
 /*
- * Runs a timed special state. On entry it marks the player invincible, loops a charge clip on
- * layer 4 and attaches an effect to the player. OnUpdate keeps the player turning and walking
- * until more than three seconds have passed, then clears invincibility and plays the throw clip
- * once. ThrowEnergyShell spawns the projectile only while that throw clip is playing, aiming it at
- * whatever the camera's center ray hits. Once the throw clip passes 95 percent, OnUpdate stops it
- * and hands control to the shoot, run-and-shoot, run or idle state, chosen from the current fire
- * and move input.
+ * Runs a timed special state in two phases. On entry it marks the player invincible, loops a
+ * charge clip on layer 4 and attaches an effect to the player. During the charge phase OnUpdate
+ * keeps the player turning and walking until more than three seconds have passed, then clears
+ * invincibility, plays the throw clip once and enters the throw phase. ThrowEnergyShell spawns the
+ * projectile only during the throw phase while that clip is playing, and at most once per
+ * activation, aiming it at whatever the camera's center ray hits. The throw phase ends once the
+ * clip passes 95 percent, or as soon as the clip is found no longer playing; if no shell has been
+ * fired by then, one is fired at that point. Control then goes to the shoot, run-and-shoot, run
+ * or idle state, chosen from the current fire and move input.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -26,12 +28,31 @@
         private const float InvincibleTime = 3f;//无敌时间
 
         /// <summary>
-        /// True from OnEnter until the timeout or OnExit. The state can still be active while this
-        /// is false, during the throw clip.
-        /// </summary>
-        private bool isInvincible;
+        /// Where the state is in its run. Inactive before the first OnEnter and after OnExit.
+        /// </summary>
+        private enum Phase
+        {
+            Inactive,
+            Charging,
+            Throwing
+        }
+
+        /// <summary>
+        /// Charging from OnEnter until the timeout, which is the only time the player is
+        /// invincible. Throwing while the throw clip runs.
+        /// </summary>
+        private Phase phase = Phase.Inactive;
         private float startTime;
         /// <summary>
+        /// Time.time at which the throw clip was started. The clip is only treated as ended early
+        /// on a later frame.
+        /// </summary>
+        private float throwStartTime;
+        /// <summary>
+        /// Set when the shell for this activation has been spawned, so it is fired at most once.
+        /// </summary>
+        private bool shellThrown;
+        /// <summary>
         /// Effect instance parented to the player in OnEnter and destroyed in OnExit.
         /// </summary>
         private GameObject particle;
@@ -42,13 +63,14 @@
 
         public bool IsInvincible()
         {
-            return isInvincible;
+            return phase == Phase.Charging;
         }
 
         protected override void OnEnter()
         {
             startTime = Time.time;
-            isInvincible = true;
+            phase = Phase.Charging;
+            shellThrown = false;
 
             // Both clips get layer 4 up front, so the later cross-fade to the throw clip plays on
             // the same high layer as the charge clip.
@@ -71,7 +93,7 @@
 
         protected override void OnExit()
         {
-            isInvincible = false;
+            phase = Phase.Inactive;
 
             if (particle != null)
                 GameObject.Destroy(particle);
@@ -81,7 +103,7 @@
         {
             if (null != m_player.PlayerObject)
             {
-                if (isInvincible)
+                if (phase == Phase.Charging)
                 {
                     m_player.PitchRotate();
                     m_player.SyncPlayerRotation();
@@ -97,39 +119,31 @@
 
                     if (Time.time - startTime > InvincibleTime)
                     {
-                        // Clearing the flag here means this branch runs once, so the throw clip is
-                        // started a single time.
-                        isInvincible = false;
+                        // Leaving the charge phase here means this branch runs once, so the throw
+                        // clip is started a single time.
+                        phase = Phase.Throwing;
+                        throwStartTime = Time.time;
                         m_player.AnimationCrossFade(ThrowAnim, WrapMode.Once, 0.3f);
                     }
                 }
 
-                if (AnimationUtil.IsPlayingAnimation(m_player.PlayerObject, ThrowAnim))
-                {
-                    // Switching at 95 percent leaves the state before the clip ends. The pair of
-                    // fire and move flags then picks one of four next states.
-                    if (AnimationUtil.IsAnimationPlayedPercentage(m_player.PlayerObject, ThrowAnim, 0.95f))//to prevent callback error
-                    {
-                        m_player.PlayerObject.GetComponent<Animation>().Stop(ThrowAnim);
-
-                        bool bFire = m_player.IsFire;
-                        bool bMove = m_player.IsMove;
-                        if (bFire && !bMove)
+                if (phase == Phase.Throwing)
+                {
+                    if (AnimationUtil.IsPlayingAnimation(m_player.PlayerObject, ThrowAnim))
+                    {
+                        // Switching at 95 percent leaves the state before the clip ends.
+                        if (AnimationUtil.IsAnimationPlayedPercentage(m_player.PlayerObject, ThrowAnim, 0.95f))//to prevent callback error
                         {
-                            m_player.SetState(m_player.SHOOT_STATE);
+                            m_player.PlayerObject.GetComponent<Animation>().Stop(ThrowAnim);
+                            FinishThrow();
                         }
-                        else if (bFire && bMove)
-                        {
-                            m_player.SetState(m_player.RUNSHOOT_STATE);
-                        }
-                        else if (!bFire && bMove)
-                        {
-                            m_player.SetState(m_player.RUN_STATE);
-                        }
-                        else
-                        {
-                            m_player.SetState(m_player.IDLE_STATE);
-                        }
+                    }
+                    else if (Time.time > throwStartTime)
+                    {
+                        // The clip stopped without the 95 percent check ever seeing it, for
+                        // example because one long frame carried it past its end. Without this
+                        // the state would never be left.
+                        FinishThrow();
                     }
                 }
             }
@@ -138,10 +152,22 @@
         //兼容在动画中调用到此函数去创建炸弹
         public void ThrowEnergyShell()
         {
-            // Calls made outside the throw clip do nothing, so the shell can only be spawned
-            // during that phase.
-            if (AnimationUtil.IsPlayingAnimation(m_player.PlayerObject, ThrowAnim))
-            {
+            // Only calls made during the throw phase while the throw clip is playing count. The
+            // shell itself is spawned at most once per activation.
+            if (phase == Phase.Throwing && AnimationUtil.IsPlayingAnimation(m_player.PlayerObject, ThrowAnim))
+            {
+                SpawnEnergyShell();
+            }
+        }
+
+        private void SpawnEnergyShell()
+        {
+            // Shared by the animation event and the fallback at the end of the throw, so the
+            // shell leaves at most once per activation.
+            if (!shellThrown)
+            {
+                shellThrown = true;
+
                 Weapon mWeapon = m_player.GetWeapon();
                 Transform fireBone = mWeapon.GetGameObject().transform.Find("Bone_Weapon/FirePoint");
 
@@ -184,5 +210,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves the throw phase. Fires the shell if the animation never asked for it, then
+        /// picks the next state.
+        /// </summary>
+        private void FinishThrow()
+        {
+            phase = Phase.Inactive;
+
+            if (!shellThrown)
+            {
+                // The animation event did not call ThrowEnergyShell while the clip was playing,
+                // so the skill would otherwise end without its projectile.
+                SpawnEnergyShell();
+            }
+
+            ReturnToNormalState();
+        }
+
+        /// <summary>
+        /// The pair of fire and move flags picks one of four next states.
+        /// </summary>
+        private void ReturnToNormalState()
+        {
+            bool bFire = m_player.IsFire;
+            bool bMove = m_player.IsMove;
+            if (bFire && !bMove)
+            {
+                m_player.SetState(m_player.SHOOT_STATE);
+            }
+            else if (bFire && bMove)
+            {
+                m_player.SetState(m_player.RUNSHOOT_STATE);
+            }
+            else if (!bFire && bMove)
+            {
+                m_player.SetState(m_player.RUN_STATE);
+            }
+            else
+            {
+                m_player.SetState(m_player.IDLE_STATE);
+            }
+        }
     }
 }
